Storing a brand description from the office pages needs the caller to know beforehand whether that brand already has one in that language. Adding always creates a record, and modifying from text needs the record's own id, so each caller must look up first and choose.

Let callers save by brand and language in one call, from either a ready record or text values: update the description that exists, otherwise create it. A ready record should come back carrying the id of the description it updated. Existing add and modify calls must keep their results and exceptions.

The text-based add creates a new ProductBrandDesc, fills in brand, language, name and order number, and hands it straight to the service's add. It never asks whether the brand already has a description in that language. The text-based modify starts from the other end: it loads a record by its own id, overwrites the same four values, sets the Id and calls the service's modify. Neither fits a caller who only knows the brand and the language, which are what actually identify a description to someone editing a brand.

The need shows on the calling side too. The brand edit page fetches a description by brand and language and has separate add and modify calls for the result, so the decision lives in page code. Any other page that wants to store a description has to repeat it, and one that forgets and simply adds risks a second description for the same pair, unless the storage itself refuses it. The lookup by that pair already exists on the service, so the decision belongs in this manager.

I add SaveProductBrandDesc in two overloads, matching the way add and modify already come as a record version and a text version. I do not want to make the existing add quietly turn into an update. Callers of add get a plain insert today, and changing that would alter what they rely on. A separate method leaves the choice explicit and lets pages move over when it suits them.

Take brand "7", language "2", name "Acme" and order number "3", with a stored description for that pair whose Id is 15. The present text add goes directly to the service's add with a fresh record, whatever is stored. The present text modify can reach the right row, but only if the caller also supplies "15". With the new text save, the lookup for "7" and "2" returns the record with Id 15, its values are overwritten, and the service's modify is called. If nothing is stored for the pair, the same call ends in the service's add.

The text save needs the same conversions that add and modify each spell out, so a third copy would be the awkward result. I move the four assignments into a private SetTextValues and let all three use it. The order of evaluation stays brand, language, name, order number, so bad text raises the same exception at the same point. In modify, a missing record still ends in NullReferenceException, now raised inside the helper, which is why the comment there needs new wording. The Id is still parsed afterwards, in modify itself.

The save parses before it looks anything up. It fills a fresh record first and uses the parsed numbers for the lookup, so "40000" as a brand throws OverflowException and "abc" throws FormatException without the service being touched. It also means " 7 " and "7" look for the same pair. When a description exists, I set the values on the loaded record rather than sending the fresh one, because that keeps any field the four texts do not cover, just as the text modify does by loading first.

The record version works differently on purpose. There the caller has filled in the whole object, so all of it should be written, and only the Id is taken from the stored description. That makes the pair decide the target: if someone passes a record with Id 9 for a pair stored under Id 15, row 15 is modified and the object comes back with Id 15. If the pair has no description, the object goes to add as it stands. A comment states this, since replacing an Id on the caller's object is something they will notice.

Two assumptions deserve care. The lookup by brand and language probably returns null when nothing matches, as the lookup by id is described as doing, but that still has to be checked in the service implementations. Also, lookup and write are two separate calls, so two editors saving a missing pair at the same moment could both reach add. Closing that gap would need a rule in storage, which this class cannot provide.

Tests can swap the public static service for a fake. They should pin that a missing pair leads to one add and no modify, that an existing pair leads to one modify with the stored Id and no add, and that a service result of 0 gives false in both branches. For text input, "40000" should throw with no service call made. The existing text add and modify deserve a check that all four values still arrive, and that modify with an unknown id still throws.

@@ -3,7 +3,9 @@
  * creates and that every static method shares. Unlike the other managers, the string-based add and
  * modify build a ProductBrandDesc themselves, parsing the text arguments into numbers, and then
  * call the same service methods as the object overloads. All writes return true only when the
- * service's integer result is above zero.
+ * service's integer result is above zero. The save methods are for callers that know only the
+ * brand and the language: they look the pair up and then modify the stored description, or add
+ * one if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,7 @@
         public static bool AddProductBrandDesc(string brandId, string languageId, string name, string ordernumber)
         {
             ProductBrandDesc productBrandDesc = new ProductBrandDesc();
-            // Convert.ToInt16 parses each text as a 16-bit number: a null string becomes 0, text
-            // that is not a number throws FormatException, and a value outside -32768 to 32767,
-            // such as "40000", throws OverflowException before anything is saved.
-            productBrandDesc.BrandId = Convert.ToInt16(brandId);
-            productBrandDesc.LanguageId = Convert.ToInt16(languageId);
-            productBrandDesc.Name = name;
-            productBrandDesc.OrderNumber = Convert.ToInt16(ordernumber);
+            SetTextValues(productBrandDesc, brandId, languageId, name, ordernumber);
             return productBrandDescService.AddProductBrandDesc(productBrandDesc) > 0; 
         }
 
@@ -47,15 +43,40 @@
         public static bool ModifyProductBrandDesc(string brandId, string languageId, string name, string ordernumber,string id)
         {
             // Loading the stored record first keeps any fields not set below. If no record matches
-            // id, the next line throws NullReferenceException, and id itself is parsed again for
-            // the Id field under the same 16-bit limits.
+            // id, setting the values throws NullReferenceException, and id itself is parsed for
+            // the Id field under the 16-bit limits described at SetTextValues.
             ProductBrandDesc productBrandDesc = GetProductBrandDescById(id);
-            productBrandDesc.BrandId = Convert.ToInt16(brandId);
-            productBrandDesc.LanguageId = Convert.ToInt16(languageId);
-            productBrandDesc.Name = name;
-            productBrandDesc.OrderNumber = Convert.ToInt16(ordernumber);
+            SetTextValues(productBrandDesc, brandId, languageId, name, ordernumber);
             productBrandDesc.Id = Convert.ToInt16(id);
             return productBrandDescService.ModifyProductBrandDesc(productBrandDesc) > 0; 
+        }
+
+        public static bool SaveProductBrandDesc(ProductBrandDesc productBrandDesc)
+        {
+            // The brand and language decide which record is written, so the Id passed in is
+            // replaced by the stored one when the pair already has a description.
+            ProductBrandDesc stored = productBrandDescService.GetBrandDescByBidAndLanguageId(productBrandDesc.BrandId.ToString(), productBrandDesc.LanguageId.ToString());
+            if (stored == null)
+            {
+                return productBrandDescService.AddProductBrandDesc(productBrandDesc) > 0;
+            }
+            productBrandDesc.Id = stored.Id;
+            return productBrandDescService.ModifyProductBrandDesc(productBrandDesc) > 0;
+        }
+
+        public static bool SaveProductBrandDesc(string brandId, string languageId, string name, string ordernumber)
+        {
+            // Parsing into a new record first makes bad text throw before the service is called.
+            ProductBrandDesc productBrandDesc = new ProductBrandDesc();
+            SetTextValues(productBrandDesc, brandId, languageId, name, ordernumber);
+            ProductBrandDesc stored = productBrandDescService.GetBrandDescByBidAndLanguageId(productBrandDesc.BrandId.ToString(), productBrandDesc.LanguageId.ToString());
+            if (stored == null)
+            {
+                return productBrandDescService.AddProductBrandDesc(productBrandDesc) > 0;
+            }
+            // Writing the loaded record keeps its Id and any fields the texts do not cover.
+            SetTextValues(stored, brandId, languageId, name, ordernumber);
+            return productBrandDescService.ModifyProductBrandDesc(stored) > 0;
         }
 
         public static bool DeleteProductBrandDesc(string ids)
@@ -77,5 +98,16 @@
             return productBrandDescService.DeleteBrandDescByBrandId(brandId) > 0;
         }
 
+        private static void SetTextValues(ProductBrandDesc productBrandDesc, string brandId, string languageId, string name, string ordernumber)
+        {
+            // Convert.ToInt16 parses each text as a 16-bit number: a null string becomes 0, text
+            // that is not a number throws FormatException, and a value outside -32768 to 32767,
+            // such as "40000", throws OverflowException before anything is saved.
+            productBrandDesc.BrandId = Convert.ToInt16(brandId);
+            productBrandDesc.LanguageId = Convert.ToInt16(languageId);
+            productBrandDesc.Name = name;
+            productBrandDesc.OrderNumber = Convert.ToInt16(ordernumber);
+        }
+
     }
 }
